The viola keyboard is meant to have seven evenly spaced columns of keys across the form, but the spacing comes out uneven. Each column start uses a hand-typed fraction of fwidth (0.142, 0.285, 0.429, 0.571, 0.71, 0.858), and the result is truncated. At a width of 700 the columns start at 99, 199, 300, 399, 497 and 600, so the gaps vary between 98 and 103 units. The fifth column, at 0.71, is clearly low.

Each column should start at an exact multiple of one seventh of fwidth, taken to the nearest whole unit, so the keys line up evenly at any width.

The last part of the viola setup places the 28 violan controls in seven columns of four. The first column is set to 0. Each of the other six uses a literal fraction of fwidth, times fixX, truncated by an `(int)` cast. The comment above the first column says these fractions are close to multiples of one seventh, and that is the whole problem: they are close, not equal, and they are not equally close. Against the exact values 0.1428…, 0.2857…, 0.4285…, 0.5714…, 0.7142… and 0.8571…, the literals are off by different amounts and in both directions. The worst is 0.71, which is short by more than four thousandths.

The truncating cast adds to the error. The existing comments work through the 700 example. At fwidth "700" and fixX 1, the old lines give 99 (from 99.4), 199 (from 199.5), 300 (from 300.3), 399 (from 399.7), 497 and 600 (from 600.6). The gaps between neighbouring columns are then 99, 100, 101, 99, 98 and 103 units, where every gap should be 100. At fwidth "800" the old lines give 113, 228, 343, 456, 568 and 686. The gaps are 113, 115, 115, 113, 112 and 118 units, and 800/7 is about 114.29. A user sees this as a viola keyboard whose keys do not sit in a regular grid, with the fifth column pulled left and the last gap stretched.

The fix is to compute each start from its column index. Column k starts at k times fwidth over seven, scaled by fixX and taken to the nearest whole unit. I want to keep the file's own style, so the inline fwidth expression stays on every line exactly as it is now, with `var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)`. The literal fraction becomes a whole-number multiplier such as `3d`, and the product is divided by `7d`. Parsing fwidth once into a local would be tidier, but it is a separate matter from the bug. The comment that says fwidth is parsed again on every line stays accurate, so I keep that text.

The order of operations matters. I could write `k / 7d * fwidth`, but then the first column is `1d / 7d * 700`. That happens to round to exactly 100 in binary floating point, but 1d / 7d is not exactly one seventh, so with a truncating cast a similar product could fall just short. I multiply first and divide second, as `k * fwidth / 7d`. When fwidth is a multiple of seven, the product is an exact integer in a double, and dividing it by 7 gives the exact quotient. So 700 gives exactly 100, 200, 300, 400, 500 and 600 before fixX is applied.

The result of that division still has to be rounded rather than truncated. When fwidth is not a multiple of seven, or fixX is not 1, the value has a fractional part, and truncation always moves it left. That bias is part of what made the old gaps uneven. `Math.Round` comes from `System`, which the file already imports, so it needs no new import, and its double result goes through the same `(int)` cast as before. A k-sevenths value of a whole number can never fall exactly on a half, so the default midpoint rule makes no difference for whole widths with fixX 1. It only matters for unusual scale factors, and there either choice is fine.

With the new lines, fwidth "800" gives 800/7 ≈ 114.2857 per column. The starts are 114.29, 228.57, 342.86, 457.14, 571.43 and 685.71, which round to 114, 229, 343, 457, 571 and 686. The gaps are 114, 115, 114, 114, 114 and 115, so no two neighbouring gaps differ by more than one unit. fwidth "700" gives 100, 200, 300, 400, 500 and 600. An empty fwidth still counts as 0, so every column still starts at 0. A non-numeric fwidth still makes `double.Parse` throw at the panel16 width line, before any column line, and control still goes to `ShowError` with the same method name. The first column stays at `0d * fixX`, and the grouping of violan controls into columns stays exactly as it is.

Everything else in the method stays as it is. That covers the upperbar, panel16, image23/image24, panel7, panel10 and panel8 placement, the visibility changes and the call to `__movingnotesmod_screen3_resize`. The column Left values are still the last writes before `return ""`. The method is called from the engine setup and from the keyboard settings code. Both only call it for its effect, so the signature and the empty-string return stay the same. Only the horizontal positions of the 24 violan controls outside the first column change, and the point of the change is that they move.

The comments need updating where the change makes them false. The file header says the method spreads the controls over seven columns, and I want it to say the columns are equal and start at the nearest whole unit to each seventh of fwidth. The comment above the first column lists the old literal fractions, so it has to go. The comments that work through 99.4 → 99, 199.5 → 199, and 600.6 → 600 with 497 describe arithmetic that no longer happens. I replace them with one comment that explains multiply, divide by 7, then round, and gives the 700 example.

A test should fix the positions for a couple of widths with fixX 1. It should check that fwidth "700" gives 100, 200, 300, 400, 500 and 600 for one control in each column, such as violan23, violan24, violan25, violan26, violan27 and violan28. It should check that fwidth "800" gives 114, 229, 343, 457, 571 and 686. It should also confirm that an empty fwidth leaves every violan control at 0 and that the first-column controls are always at 0. A harness that builds the form with an empty argument array, calls the setup and reads the Left values probably covers all of this.

@@ -3,7 +3,8 @@
  * var__movingnotesmod_fheight, and stretches panel16 and image23/image24 across
  * var__movingnotesmod_fwidth. It places panel7 and panel10 under mainstaff and panel8 above
  * upperbar, shows panel16 and hides panel1 and panel15, then calls screen3_resize. Finally it
- * spreads the 28 violan controls over seven columns. fheight and fwidth are strings in unscaled
+ * spreads the 28 violan controls over seven equal columns, each starting at the nearest whole
+ * unit to a multiple of one seventh of fwidth. fheight and fwidth are strings in unscaled
  * units: an empty string counts as 0, and anything else is parsed with the culture cul.
  */
 using System;
@@ -38,44 +39,39 @@
 				// screen3_resize runs after panel16 is shown and before the violan positions are
 				// set. The Left values below are the last writes this method makes.
 				__movingnotesmod_screen3_resize();
-				// This is the first of seven columns. The others start at 0.142, 0.285, 0.429,
-				// 0.571, 0.71 and 0.858 of fwidth, close to multiples of one seventh, and each
-				// column holds four violan controls.
+				// This is the first of seven columns. Column k (0 to 6) starts at k sevenths of
+				// fwidth, and each column holds four violan controls.
 				__movingnotesmod_violan13.Left = (int)(0d * fixX);
 				__movingnotesmod_violan9.Left = (int)(0d * fixX);
 				__movingnotesmod_violan5.Left = (int)(0d * fixX);
 				__movingnotesmod_violan1.Left = (int)(0d * fixX);
-				// With fwidth "700" and fixX 1 this is 0.142 × 700 = 99.4, which the (int) cast
-				// truncates to 99.
-				__movingnotesmod_violan23.Left = (int)(0.142d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan20.Left = (int)(0.142d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan17.Left = (int)(0.142d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan14.Left = (int)(0.142d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				// With the same numbers, 0.285 × 700 = 199.5 becomes 199, because the cast
-				// truncates rather than rounds.
-				__movingnotesmod_violan24.Left = (int)(0.285d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan10.Left = (int)(0.285d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan6.Left = (int)(0.285d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan2.Left = (int)(0.285d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan25.Left = (int)(0.429d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan11.Left = (int)(0.429d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan18.Left = (int)(0.429d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan15.Left = (int)(0.429d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan26.Left = (int)(0.571d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan21.Left = (int)(0.571d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan7.Left = (int)(0.571d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan3.Left = (int)(0.571d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan27.Left = (int)(0.71d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan12.Left = (int)(0.71d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan8.Left = (int)(0.71d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan4.Left = (int)(0.71d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				// With fwidth "700", fixX 1: 0.858 × 700 = 600.6 gives 600, and the 0.71 column
-				// above gives 497. fwidth is parsed again on every line, and an empty fwidth puts
-				// every column at 0.
-				__movingnotesmod_violan28.Left = (int)(0.858d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan22.Left = (int)(0.858d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan19.Left = (int)(0.858d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
-				__movingnotesmod_violan16.Left = (int)(0.858d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) * fixX);
+				// k × fwidth is divided by 7 only after the multiplication and then rounded to the
+				// nearest unit, so fwidth "700" with fixX 1 gives 100, 200, 300, 400, 500 and 600.
+				// fwidth is parsed again on every line, and an empty fwidth puts every column at 0.
+				__movingnotesmod_violan23.Left = (int)Math.Round(1d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan20.Left = (int)Math.Round(1d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan17.Left = (int)Math.Round(1d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan14.Left = (int)Math.Round(1d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan24.Left = (int)Math.Round(2d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan10.Left = (int)Math.Round(2d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan6.Left = (int)Math.Round(2d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan2.Left = (int)Math.Round(2d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan25.Left = (int)Math.Round(3d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan11.Left = (int)Math.Round(3d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan18.Left = (int)Math.Round(3d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan15.Left = (int)Math.Round(3d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan26.Left = (int)Math.Round(4d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan21.Left = (int)Math.Round(4d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan7.Left = (int)Math.Round(4d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan3.Left = (int)Math.Round(4d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan27.Left = (int)Math.Round(5d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan12.Left = (int)Math.Round(5d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan8.Left = (int)Math.Round(5d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan4.Left = (int)Math.Round(5d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan28.Left = (int)Math.Round(6d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan22.Left = (int)Math.Round(6d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan19.Left = (int)Math.Round(6d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
+				__movingnotesmod_violan16.Left = (int)Math.Round(6d * (var__movingnotesmod_fwidth == "" ? 0d : double.Parse(var__movingnotesmod_fwidth, cul)) / 7d * fixX);
 				// Returns an empty string whether it finishes or an exception sends it to
 				// ShowError.
 				return "";
